Every shot in a burst scatters by the same amount, so a long burst is as accurate at the end as at the start and weapons feel alike. Let spread widen over a burst, tunable per shooter and starting tight again with each new burst. Shooters that don't opt in must behave as today.

Each pass of the burst loop recomputes `_direction` from `GunPoint` to the target, then turns it by two random angles, both drawn between `-Accuracy` and `Accuracy`. The loop index `i` plays no part in that draw, so the limit is flat: with `Accuracy` 6, the first shot and the third are both drawn from [-6, 6] degrees. The only way to make late shots looser is to raise `Accuracy`, which spoils the first shot as well.

I want a second public number beside `Accuracy`, called `SpreadGrowth`, giving the degrees added per shot already fired. The limit becomes `Accuracy + SpreadGrowth * i`. With 6 and 2, the first shot stays in [-6, 6], the second gets [-8, 8] and the third [-10, 10]. With the default of 0, all three remain at [-6, 6], and the pitch and yaw draws keep their order. Deriving the limit from `i` also means nothing has to be reset: a new burst begins its loop at 0 and is tight again, even if the previous one was cut short.

The alternative is to increase `Accuracy` itself after each shot. I reject that because the troopers assign `Accuracy` from the weapon's value times an ability factor, so the field belongs to them; changing it mid-burst would need a restore on every exit and could overwrite a fresh assignment. Keeping the growth separate leaves those assignments alone. It does mean the ability factor scales only the starting spread and not the growth, which I accept for an opt-in setting.

There is no upper cap, so anyone pairing a high `AttackCount` with growth has to choose a modest value. A negative value would tighten the burst until the limit crosses zero, then widen it again; the field is meant for zero or more. The summary on `Accuracy` has to say it now describes the first shot. A test should pin the limits for 6 and 2 across three shots, the flat limit at growth 0, and the return to 6 on the next burst.

@@ -44,9 +44,15 @@
         [JetBrains.Annotations.UsedImplicitlyAttribute]
         public float AttackSpeed = 0.2f;
         /// <summary>
-        /// Largest spread in degrees, drawn separately for pitch and yaw on every shot.
+        /// Largest spread in degrees on the first shot of a burst, drawn separately for pitch and
+        /// yaw on every shot. Later shots add SpreadGrowth to it.
         /// </summary>
         public float Accuracy = 6;
+        /// <summary>
+        /// Degrees added to the largest spread for each shot already fired in the burst, zero or
+        /// more. With 0 every shot has the same spread.
+        /// </summary>
+        public float SpreadGrowth = 0f;
         [JetBrains.Annotations.UsedImplicitlyAttribute]
         public float Damage = 2f;
         private Animator _animator;
@@ -139,10 +145,11 @@
             for (var i = 0; i < AttackCount; i++)
             {
                 _direction = target - GunPoint.position;
-                // Example: with Accuracy 6, each shot's direction is turned by a random angle in
-                // [-6, 6] degrees about X and another about Y, away from the straight line to the
-                // target.
-                _direction = Quaternion.Euler(UnityEngine.Random.Range(-Accuracy, Accuracy), UnityEngine.Random.Range(-Accuracy, Accuracy), 0) * _direction.normalized;
+                // Example: with Accuracy 6 and SpreadGrowth 2, the first shot's direction is turned
+                // by a random angle in [-6, 6] degrees about X and another about Y, away from the
+                // straight line to the target. The third shot's angles are drawn from [-10, 10].
+                var spread = Accuracy + SpreadGrowth * i;
+                _direction = Quaternion.Euler(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread), 0) * _direction.normalized;
                 GunPoint.rotation = Quaternion.LookRotation(_direction);
 
                 transform.LookAt(target);
